When a request handler throws, its message is never acknowledged or requeued, so it holds a prefetch slot until the channel closes. Enough failures stall the consumer. Settling a delivery twice also makes the broker close the channel. Each delivery should be settled exactly once.

Each delivery is wrapped in a ReceiveMessageArgs whose settle action acks or nacks the delivery tag under ChannelLock. When OnRequestReceived throws, the catch only reports to OnError and the message stays unacknowledged. The comment admits this. On a data receiver, BasicQos caps unacknowledged deliveries at PrefetchCount. With PrefetchCount 10, ten handlers that throw leave ten unsettled messages, and the broker sends this consumer nothing more until the channel drops. Nothing in the settle action stops a second call either. A handler that calls Ack and later NAck sends two frames for the same tag. The broker treats the second as an unknown delivery tag and closes the channel, which redelivers every other in-flight message too.

Both problems come down to the same missing rule: a delivery must be settled once. I give each delivery a settled flag that is read and set inside the existing ChannelLock. The settle logic moves into a local function so the catch block can call it too. The ReceiveMessageArgs constructor keeps receiving a lambda taking the ack flag, so its delegate type does not matter. After a throw, the catch requeues with a nack unless the handler already settled. I choose requeue over a plain reject because it is the same outcome a channel close produces today, just without the stall, and it does not drop data. A repeated settle is ignored rather than thrown, because the first call already decided the message's fate.

I set the flag before calling BasicAck or BasicNack. If the channel is already closed and the call throws, the broker redelivers anyway, so nothing is lost. The nack in the catch can itself throw on a closed channel. It gets its own try/catch that reports to OnError, so Consumer_Received still never propagates. One consequence: a handler that hands the args to another thread and then throws will find that later settle ignored, and the message is redelivered. A poison message that always throws now loops through requeue instead of sitting unacknowledged.

A test should check that Ack followed by NAck sends one BasicAck only. It should also check that a throwing handler produces one BasicNack with requeue true, and that a handler which acks and then throws is not nacked.

@@ -95,10 +95,18 @@
             // captured channel even after Channel has been replaced; on a closed channel it
             // throws.
             var channel = Channel;
-            var args = new ReceiveMessageArgs(ack =>
+            // Set under ChannelLock by the first settle; later settles are ignored, since a second
+            // ack or nack of the same delivery tag makes the broker close the channel.
+            var settled = false;
+            void Settle(bool ack)
             {
                 lock (ChannelLock)
                 {
+                    if (settled)
+                    {
+                        return;
+                    }
+                    settled = true;
                     if (ack)
                     {
                         channel.BasicAck(e.DeliveryTag, false);
@@ -110,7 +118,9 @@
                         channel.BasicNack(e.DeliveryTag, false, true);
                     }
                 }
-            })
+            }
+
+            var args = new ReceiveMessageArgs(ack => Settle(ack))
             {
                 // String header values usually arrive as byte[] and are decoded as UTF-8; any
                 // other type goes through ToString, and a missing header gives null.
@@ -125,13 +135,21 @@
 
             try
             {
-                // A handler that throws is reported, but its message stays unsettled until the
-                // handler's own code or a channel close settles it.
+                // A handler that throws is reported, and its message is requeued unless the
+                // handler settled it first, so it does not hold a prefetch slot.
                 OnRequestReceived?.Invoke(this, args);
             }
             catch (Exception ex)
             {
                 OnError?.Invoke(this, ex.ToString());
+                try
+                {
+                    Settle(false);
+                }
+                catch (Exception nackEx)
+                {
+                    OnError?.Invoke(this, nackEx.ToString());
+                }
             }
         }
     }
